When a camera hands over a newer capability list while its registration is edited, the manager can only hold it as a temporary list. That list is lost on `DeleteTemp` or at the next start, so the program falls back to the older shipped list, or to none at all.

There should be a way to keep such a list. It should be written to the Capability folder in the same `<catalog name>_<version>.txt` form that is read at start, and be treated as a shipped list from then on. Names or versions that could not be read back correctly should be refused.

Today the manager has two stores. `_temporary` holds what `AddTemp` puts in, and `DeleteTemp` clears it. `Registered` is filled once, from every `*_*.txt` file in `FolderPath`. The key is the upper-cased catalog name, a tab, then the version as given. The file name is split at its last underscore. Nothing ever writes to the folder. A list the camera gave can only live in `_temporary`, and the only way out of there is to be dropped.

The setup window asks `GetXmlVersion` for the current version. When the camera's list is newer, it probably adds that list as temporary, and it calls `Delete` on the way back out. The tests show the effect. After `AddTemp("WV-TEST1", "1.10", …)`, `GetXmlVersion` gives 1.10. After `DeleteTemp` it is back to 0. So there is no path by which an accepted list survives, and that is the gap.

I want one public operation that promotes a temporary list of a given model and version to a shipped one. It writes the data to `FolderPath` under the name the loader expects, puts it into `Registered` under the same key, and removes it from `_temporary`. It returns false when no such temporary list is held, and writes nothing in that case. A caller can then tell "nothing to keep" apart from success without an exception. I call it `SaveTemp`, so that it reads as the counterpart of `AddTemp` and `DeleteTemp`.

One alternative the code suggests is to make `AddTemp` take a flag to write straight away. That would persist a list before the user has confirmed the registration, and it would change a method callers already use. Another is to have `Delete` remove the file as well. That would make the existing `Delete` call in the setup window destroy shipped files, which is a behaviour change nobody asked for. So `Delete` keeps working on memory only. I only make its comment say that a file in the folder stays. With `SaveTemp` in place, a reader could otherwise expect `Delete` to undo it.

The file name needs care, because it is parsed back at start. The loader takes everything before the last `_` as the name and the rest as the version. A name containing underscores is therefore fine. A version containing one is not: "A_1_0" would be read back as model "A_1", version "0". Characters from `Path.GetInvalidFileNameChars` would make the write fail anyway. An empty name or version would give "_1.0.txt" or "A_.txt", which read back as nonsense keys. A small private `FileName` helper rejects all of these with an `ArgumentException` before anything is touched, and otherwise returns name + "_" + version + ".txt". `SaveTemp` calls it first. An invalid name therefore throws even when a temporary list exists. Nothing is half-done, and the temporary list stays for the caller to drop.

The name is written as the caller gave it, not upper-cased. Keys compare case-insensitively and `Key` upper-cases anyway, so reading it back gives the same key. On a file system that ignores case, a differently cased file of the same model and version is simply overwritten, which is what "replace" should mean here. `Directory.CreateDirectory` is called first, because `Registered` tolerates a missing folder and so must the writer. The write happens inside `_lock`, as every other access to the stores does. The data is stored exactly as `AddTemp` kept it. `File.ReadAllText` will then return the same text that `CgiAnswer` already parses.

An ordering detail: `Registered` loads lazily. If it has not been loaded yet, touching it after the write reads the new file as well, and then the explicit assignment sets the same value. Either order gives the same result, so I assign after writing. If the write throws, the in-memory state is then unchanged.

Example: `AddTemp("WV-TEST1", "1.10", data)` followed by `DeleteTemp()` gives `GetXmlVersion("WV-TEST1") == 0` today, and still does if `SaveTemp` is never called. With `SaveTemp("WV-TEST1", "1.10")` in between, it returns true and writes `WV-TEST1_1.10.txt`. `DeleteTemp` then leaves 1.10 in place, and `GetCapability("WV-TEST1", "1.10")` still returns the items. `SaveTemp("WV-TEST1", "1_0")` throws. `SaveTemp("WV-TEST1", "2.00")` with no such temporary list returns false.

Besides the new method, the class summary and the `FolderPath` comment must mention that kept lists land in the folder. A test should pin down four things: false with no temporary list; true plus the file and the version after `DeleteTemp`; the exception for an underscore in the version; and that the existing `AddTemp`/`DeleteTemp` sequence still ends at 0. Such a test writes into the program's Capability folder, so it has to delete its file afterwards.

@@ -11,7 +11,9 @@
     /// The capability lists of the camera models, by display catalog name and version.
     /// Lists shipped with the program are read from the Capability folder beside it (one file a model and version,
     /// named &lt;catalog name&gt;_&lt;version&gt;.txt, holding item=value lines). Lists a camera gave while its
-    /// registration is edited are added as temporary ones and dropped with <see cref="DeleteTemp"/>.
+    /// registration is edited are added as temporary ones and dropped with <see cref="DeleteTemp"/>, or kept with
+    /// <see cref="SaveTemp"/>, which writes them to the Capability folder in the same form so that later starts
+    /// read them as shipped lists.
     /// </summary>
     public class CapabilityInfoManager
     {
@@ -27,7 +29,7 @@
             get { return _instance; }
         }
 
-        /// <summary>Folder of the shipped lists.</summary>
+        /// <summary>Folder of the shipped lists; kept temporary lists are written there too.</summary>
         public string FolderPath { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Capability");
 
         /// <summary>Adds (or replaces) a temporary list of a model and version.</summary>
@@ -42,7 +44,9 @@
             }
         }
 
-        /// <summary>Deletes the list of a model and version, shipped or temporary.</summary>
+        /// <summary>
+        /// Deletes the list of a model and version, shipped or temporary, from memory; a file in the folder stays.
+        /// </summary>
         public void Delete(string dispCatalogName, string version)
         {
             lock (this._lock)
@@ -58,6 +62,33 @@
             lock (this._lock)
             {
                 this._temporary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the temporary list of a model and version: writes it to <see cref="FolderPath"/> as
+        /// &lt;catalog name&gt;_&lt;version&gt;.txt (replacing a file of that name) and holds it as a shipped list from then on.
+        /// </summary>
+        /// <param name="dispCatalogName">Display catalog name of the model.</param>
+        /// <param name="version">Version of the list.</param>
+        /// <returns>False when no temporary list of the model and version is held; nothing is written then.</returns>
+        /// <exception cref="ArgumentException">The name or version is empty or cannot be read back from a file name.</exception>
+        public bool SaveTemp(string dispCatalogName, string version)
+        {
+            string fileName = FileName(dispCatalogName, version);
+            lock (this._lock)
+            {
+                string key = Key(dispCatalogName, version);
+                string data;
+                if (!this._temporary.TryGetValue(key, out data))
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(this.FolderPath);
+                File.WriteAllText(Path.Combine(this.FolderPath, fileName), data);
+                this.Registered[key] = data;
+                this._temporary.Remove(key);
+                return true;
             }
         }
 
@@ -143,6 +174,19 @@
             return (dispCatalogName ?? string.Empty).ToUpperInvariant() + "\t" + (version ?? string.Empty);
         }
 
+        private static string FileName(string dispCatalogName, string version)
+        {
+            if (string.IsNullOrEmpty(dispCatalogName) || string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentException("A catalog name and a version are needed to name the file of a list.");
+            }
+            if (version.IndexOf('_') >= 0 || (dispCatalogName + version).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The catalog name or version cannot be part of a file name: " + dispCatalogName + "_" + version);
+            }
+            return dispCatalogName + "_" + version + ".txt";
+        }
+
         private static string SplitName(string key)
         {
             return key.Substring(0, key.IndexOf('\t'));
